When a fixed prop fails to load, the console says too little to find the bad entry. A prop id missing from the Prop table is reported by id alone, without its distance or road. A prop whose model id has no Model row stops the loading with a bare null reference that names neither id.

Both cases should be reported with prop id, distance and road, and the missing model should be dropped like the missing prop, so later entries still load. A partly loaded set should say how many entries made it. In the editor, each fixed spawn should be traceable; player builds stay quiet.

Fixed props come from hand-maintained data, so the usual failure is an id that points at nothing. SetOneFixInfo already expects this for the Prop table: a null row gives a warning and an early return. The warning holds only the prop id, though, and the same prop can sit at many distances in one level, so the id does not say which entry is wrong. Distance and road are the two values that would, and both are already known when the check runs.

The second lookup is worse off. The model id is read from the prop row, and CsvTable&lt;Model&gt;.GetRow(_ModelId) is dereferenced straight away for AssetPath. The Prop check shows that GetRow can answer null, and the Model table goes through the same generic class, so a missing model row probably comes back null as well. The result is a null reference exception whose message names neither the prop nor the model.

That exception also escapes the loop in SetPropInfo. Take three entries where the second is prop 12 at distance 250, and its row points at model 40, which does not exist. At present the first entry is queued, the second throws, and the third is never looked at. With the new check the console reads "can not find model 40 for prop 12 at distance 250, road -1", the third entry is queued, and SetPropInfo ends with "queued only 2 of 3 fixed props".

I considered logging the missing model and letting the exception follow, which would leave control flow untouched. But the method already has a rule for a broken reference, which is to warn and drop the record, and two rules for two halves of the same lookup would be hard to explain. Dropping does change what a caller sees: SetOneFixInfo returns normally where it used to throw. That is wanted here, and callers already have to live with a silent return for an unknown prop.

For the message to include the road, the record needs its RoadOffset before the first lookup. It is assigned near the end now, next to actCreateProp, so I move that assignment and its comment up. Nothing between the two positions should depend on it, since the lines there fill other fields from the tables. The alternative is handing pRoad to the text builder separately, but then the spawn message, which only has the record, would need a different form. One small method that describes a record keeps all the messages alike. The existing warning keeps its opening words, so for prop 12 it grows from "can not find prop of 12" to "can not find prop of 12 at distance 250, road -1", and a console filter on the start of the text still matches.

The summary in SetPropInfo compares the size of m_PropFixBirthList before and after the loop instead of reading its final size, because the program also queues single records on the same object through SetOneFixInfo. It speaks only when something was dropped. An empty list gives 0 of 0 and stays silent, and so does a complete one.

On the spawn side, DoPropFixBirth hands the finished info to a coroutine without a word, so a prop that was queued but never shows up leaves no trace. I want one line there with the record's distance, the start position passed on, the prop name and the asset path. One line per prop is too chatty for a device, so the method carries the Conditional attribute with UNITY_EDITOR, and the compiler leaves the call and its string building out of player builds. It has to return void for that, which suits a trace. The warnings are not conditional, since broken data matters on a device as well.

A test should queue an unknown prop id and a prop with an unknown model id, and check that neither throws, that neither list grows, and that each warning names distance and road. It should also pin that a good entry after a bad one is still queued, that the summary appears only for an incomplete set, and that RoadOffset still holds the road passed in, or -1 when none is given.

@@ -27,9 +27,16 @@
         // pArgs[0] must be a PropFix; each of its entries is queued through SetOneFixInfo without
         // the add flag.
         List<PropFixData> pPropFixList = ((PropFix)pArgs[0]).fixBirthList;
+        int _before = m_PropFixBirthList.Count;
         for (int i = 0; i < pPropFixList.Count; i++)
         {
             SetOneFixInfo(pPropFixList[i]);
+        }
+        // Each dropped entry has logged its own warning; this one tells how much of the set is left.
+        int _queued = m_PropFixBirthList.Count - _before;
+        if (_queued < pPropFixList.Count)
+        {
+            Debug.LogWarning("queued only " + _queued + " of " + pPropFixList.Count + " fixed props");
         }
     }
 	public void SetOneFixInfo(PropFixData pPropFixData,int pRoad = -1,bool pAdd = false,ActCreateProp pActCreateProp = null)
@@ -39,14 +46,23 @@
         _info.PropId = pPropFixData.PropId;
         _info.PropDis = pPropFixData.PropDis;
         
+		// Defaults to -1 when no road is given; with the fix flag set, GetLand returns this value
+		// as the sideways offset. Set before the lookups so that their warnings can name the road.
+		_info.RoadOffset = pRoad;
         Prop _prop = CsvTable<Prop>.GetRow(_info.PropId);
 		// An id missing from the Prop table is logged and dropped, so nothing is queued for it.
 		if(_prop == null)
 		{
-			Debug.LogWarning("can not find prop of " + _info.PropId);
+			Debug.LogWarning("can not find prop of " + DescribeFix(_info));
 			return;
 		}
         int _ModelId = _prop.ModelId;
+		// A prop that points at a missing Model row is logged and dropped in the same way.
+		if(CsvTable<Model>.GetRow(_ModelId) == null)
+		{
+			Debug.LogWarning("can not find model " + _ModelId + " for prop " + DescribeFix(_info));
+			return;
+		}
 		_info.StartPos = _info.StartRoadPos;
         _info.PropAssetPath = CsvTable<Model>.GetRow(_ModelId).AssetPath;
         _info.PropName = CsvTable<Prop>.GetRow(_info.PropId).PropName;
@@ -57,9 +73,6 @@
         _info.isOffset = CsvTable<Prop>.GetRow(_info.PropId).BirthType;
         _info.HandleType = CsvTable<Prop>.GetRow(_info.PropId).HandleType;
         _info.PropValue = CsvTable<Prop>.GetRow(_info.PropId).Value;
-		// Defaults to -1 when no road is given; with the fix flag set, GetLand returns this value
-		// as the sideways offset.
-		_info.RoadOffset = pRoad;
 		_info.actCreateProp = pActCreateProp;
 		if(pAdd == false)
 		{
@@ -94,7 +107,25 @@
 		_info.fix = true;
 		_info.roadOffset = pBirthInfo.RoadOffset;
 		_info.actCreateProp = pBirthInfo.actCreateProp;
+		TraceSpawn(pBirthInfo, _info);
 		m_PropBirth.StartCoroutine(PropDispose.PropGroupType_0(_info));
 	}
     #endregion
+    #region private function
+	// Shared wording of the log messages: prop id, distance and road of one fixed record.
+	private static string DescribeFix(PropFixBirthInfo pFixInfo)
+	{
+		return pFixInfo.PropId + " at distance " + pFixInfo.PropDis + ", road " + pFixInfo.RoadOffset;
+	}
+	// Logs one line per fixed spawn. Calls are compiled only in the editor, so player builds
+	// neither log nor build the text.
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	private static void TraceSpawn(PropFixBirthInfo pFixInfo, BirthGameObjectInfo pInfo)
+	{
+		Debug.Log("spawn fixed prop " + DescribeFix(pFixInfo)
+			+ ", start pos " + pInfo.StartPos
+			+ ", name " + pInfo.PropName
+			+ ", asset " + pInfo.PropAssetPath);
+	}
+    #endregion
 }
